After a member rejoins, the coordinator waits a fixed 30 seconds and then checks for running state transfer every 5 seconds before it resets the expanded cache size. Neither timing can be chosen, so a cluster with slow rejoins or quick tests is stuck with them. Cancelling a pending reset also does not interrupt these waits; the task keeps sleeping and only notices later. Make both timings configurable when the observer is created, keeping 30 s and 5 s as the defaults, and have a cancelled reset stop waiting at once.

When the coordinator sees a join and the live members can again cover the target size, OnMemberJoined sets IsResetSizeRequested, creates a new CancellationTokenSource in _resetTaskCancellation and starts ResetSizeOnNodeJoin on a task. That method calls Thread.Sleep for 30 seconds. It then loops: it checks the field _resetTaskCancellation for cancellation, asks _cache.IsClusterUnderStateTransfer(), and sleeps 5 seconds between rounds. The two numbers live only inside that method. Nothing outside can pick a different grace period or polling rate.

The delay is really a policy choice. It says how long a freshly joined node gets before the cluster gives up the extra room it took when a member left. A deployment whose nodes take long to settle wants a longer delay. A test or a small cluster wants a short one. So I want both values set at construction and held in readonly fields.

Thread.Sleep is the second weakness, and configuring the delay makes it worse. OnMemberLeft calls _resetTaskCancellation?.Cancel() and clears IsResetSizeRequested. The field comment admits that the token only stops a task that has not started yet. Once the task is running, it sleeps through the rest of its 30 seconds and only notices afterwards. If an operator sets the delay to several minutes, the thread stays blocked for those minutes after the reset has already been called off.

The task also reads the field rather than its own token, and that is subtly wrong. Suppose a member leaves while the task is sleeping. OnMemberLeft cancels the source and clears the flag. A later join then passes the IsResetSizeRequested check again and stores a fresh, uncancelled source in _resetTaskCancellation. The old task wakes up, reads the field, finds no cancellation, and goes on to broadcast ResetExpandedCacheSize. So two reset tasks can both reach ResetSizeOnAllNodes.

My plan has several parts. I add two constructor-chained values, _resetDelay and _stateTransferPollInterval, exposed read-only as ResetDelay and StateTransferPollInterval. I add public static readonly defaults of 30 and 5 seconds, so the current figures are named in one place. I keep the existing four-argument constructor and have it chain to a new six-argument one with those defaults. Every current caller then compiles and behaves exactly as today.

OnMemberJoined still stores the new source in _resetTaskCancellation, so OnMemberLeft can still cancel it. It also hands that source's token to ResetSizeOnNodeJoin, and the task uses only that token. All waits go through a small static helper, WaitOrCancelled. It returns true at once if the token is already cancelled. Otherwise it calls cancellationToken.WaitHandle.WaitOne(interval), which returns true when the token is signalled during the wait.

I considered other ways to do this. I could make ResetSizeOnNodeJoin async and use Task.Delay with the token. That would change how the method is scheduled, and cancellation would surface as an exception thrown at a wait that sits outside the polling loop's catch block. The blocking WaitOne keeps the method's shape, including Task.Factory.StartNew and the try/catch around the state-transfer check, while it still wakes immediately on Cancel.

I also considered reading the values from the cache configuration. That would mean touching the stored config format and the code that parses it, which is outside this class. Constructor parameters let whoever builds the observer decide where the numbers come from.

Validation belongs in the new constructor. A negative delay makes no sense. WaitOne also rejects intervals above Int32.MaxValue milliseconds, so I check both bounds and throw ArgumentOutOfRangeException naming the parameter. A zero delay is allowed, because WaitOne(TimeSpan.Zero) simply returns false unless the token is already cancelled; it means "check state transfer straight away". The polling interval must be strictly positive, because zero would turn the loop into a busy spin against IsClusterUnderStateTransfer. The defaults pass these checks, so the four-argument path never throws.

The same check on the token stays at the top of each loop round and once more before ResetSizeOnAllNodes. I keep these for two reasons. Cancel can happen between a wait returning false and the next step. The state-transfer check also runs inside the try, and an exception there falls through to the next wait anyway.

Two comments become wrong and need rewording. The one on _resetTaskCancellation says the token only stops an unstarted task; now the running task's waits end on it too. The one at the top of ResetSizeOnNodeJoin names 30 s and 5 s; it should name the configured values and say the waits end early on cancellation. The comment in OnMemberJoined about thresholds stays true, since the arithmetic does not change. I leave the 10% margin in ExpandCacheSize alone because it is a separate policy.

Here is one example. With the defaults, a join at time zero that meets the threshold schedules a reset. Suppose a member leaves at 10 s. Today the task sleeps until 30 s and only then reads the field. If no second join has happened, it returns; if a second join has stored a new source, it goes ahead and broadcasts. With the new code, WaitOne returns true at 10 s and the task returns at once, whatever happens to the field afterwards.

A second example uses a reset delay of 2 seconds and a poll interval of 1 second. The task checks for state transfer at 2 s. If transfer is still running, it checks again at 3 s, 4 s and so on, and it broadcasts the reset on the first round that reports no transfer.

Tests should pin several things down. The four-argument constructor reports ResetDelay of 30 s and StateTransferPollInterval of 5 s. The six-argument constructor rejects a negative delay, a zero or negative poll interval, and values beyond Int32.MaxValue milliseconds, while it accepts a zero delay. A reset scheduled with a long delay and then cancelled through OnMemberLeft must never reach Broadcast. Finally, when cancellation is followed by a second qualifying join, exactly one ResetExpandedCacheSize broadcast results.

@@ -52,12 +52,32 @@
 		private bool _isResetRequested;
 
 		/// <summary>
-		/// Created for each scheduled reset. OnMemberLeft cancels it, and ResetSizeOnNodeJoin polls
-		/// it because the token only stops a task that has not started yet.
+		/// Created for each scheduled reset. OnMemberLeft cancels it; the token stops a task that has
+		/// not started yet, and the scheduled task receives the same token so that its waits end as
+		/// soon as the reset is cancelled.
 		/// </summary>
 		private CancellationTokenSource? _resetTaskCancellation;
 
 		private ISet<IPAddress> _configuredServers;
+
+		/// <summary>
+		/// Delay used when none is given: how long a reset waits after a join before the cluster is
+		/// checked for state transfer.
+		/// </summary>
+		public static readonly TimeSpan DefaultResetDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Interval used when none is given, between two checks for a running state transfer.
+		/// </summary>
+		public static readonly TimeSpan DefaultStateTransferPollInterval = TimeSpan.FromSeconds(5);
+
+		private readonly TimeSpan _resetDelay;
+		private readonly TimeSpan _stateTransferPollInterval;
+
+		public TimeSpan ResetDelay => _resetDelay;
+
+		public TimeSpan StateTransferPollInterval => _stateTransferPollInterval;
+
 		public bool IsCacheSizeExpanded
 		{
 			get
@@ -97,12 +117,32 @@
 		public long ExpandedCacheSize => Interlocked.Read(ref _expandedCacheSize);
 
 		public CacheSizeExpansionObserver(CacheBase cache, ClusterService cluster, IDistributionManager distributionManager, ILogger logger)
-		{
+			: this(cache, cluster, distributionManager, logger, DefaultResetDelay, DefaultStateTransferPollInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates the observer with the delay before a reset after a join and the interval between
+		/// checks for running state transfer. The delay may be zero; the interval must be positive.
+		/// </summary>
+		public CacheSizeExpansionObserver(CacheBase cache, ClusterService cluster, IDistributionManager distributionManager, ILogger logger,
+			TimeSpan resetDelay, TimeSpan stateTransferPollInterval)
+		{
+			if (resetDelay < TimeSpan.Zero || resetDelay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(resetDelay), resetDelay,
+					"Reset delay must be between zero and Int32.MaxValue milliseconds.");
+
+			if (stateTransferPollInterval <= TimeSpan.Zero || stateTransferPollInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(stateTransferPollInterval), stateTransferPollInterval,
+					"State transfer poll interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+
 			_cache = cache;
 			_cluster = cluster;
 			_distributionManager = distributionManager;
 			_configuredServers = ConfigHelper.GetServerListFromConfig(cache.Name);
 			_logger = logger;
+			_resetDelay = resetDelay;
+			_stateTransferPollInterval = stateTransferPollInterval;
 		}
 
 		public void OnMemberJoined(Address address, NodeIdentity nodeInfo)
@@ -130,8 +170,11 @@
 				// more resets.
 				IsResetSizeRequested = true;
 
-				_resetTaskCancellation = new CancellationTokenSource();
-				Task.Factory.StartNew(() => ResetSizeOnNodeJoin(), _resetTaskCancellation.Token);
+				// The task gets its own token, so a source replaced by a later join cannot hide
+				// the cancellation of this one.
+				var cancellation = new CancellationTokenSource();
+				_resetTaskCancellation = cancellation;
+				Task.Factory.StartNew(() => ResetSizeOnNodeJoin(cancellation.Token), cancellation.Token);
 			}
 			else
 			{
@@ -261,20 +304,20 @@
 					"Cache size reset on all nodes.");
 		}
 
-		private void ResetSizeOnNodeJoin()
-		{
-			// Waits 30 s first, then polls every 5 s until no state transfer is running.
-			// Exceptions are logged and the poll repeats, and cancellation is checked on each
-			// round and once more before the broadcast.
-			Thread.Sleep(TimeSpan.FromSeconds(30));
+		private void ResetSizeOnNodeJoin(CancellationToken cancellationToken)
+		{
+			// Waits ResetDelay first, then polls every StateTransferPollInterval until no state
+			// transfer is running. Exceptions are logged and the poll repeats. Both waits end early
+			// when the reset is cancelled, and cancellation is checked on each round and once more
+			// before the broadcast.
+			if (WaitOrCancelled(_resetDelay, cancellationToken)) return;
 
 
 			while (true)
 			{
 				try
 				{
-					if (_resetTaskCancellation != null &&
-						_resetTaskCancellation.IsCancellationRequested)
+					if (cancellationToken.IsCancellationRequested)
 					{
 						return;
 					}
@@ -290,17 +333,27 @@
 						e.ToString());
 				}
 
-				Thread.Sleep(TimeSpan.FromSeconds(5));
-			}
-
-
-			if (_resetTaskCancellation != null &&
-				_resetTaskCancellation.IsCancellationRequested)
+				if (WaitOrCancelled(_stateTransferPollInterval, cancellationToken)) return;
+			}
+
+
+			if (cancellationToken.IsCancellationRequested)
 			{
 				return;
 			}
 
 			ResetSizeOnAllNodes();
+		}
+
+		/// <summary>
+		/// Blocks for the given interval and returns true as soon as the token is cancelled, or
+		/// false once the interval has passed without cancellation.
+		/// </summary>
+		private static bool WaitOrCancelled(TimeSpan interval, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested) return true;
+
+			return cancellationToken.WaitHandle.WaitOne(interval);
 		}
 
 		private void ExpandSizeOnAllNodes(long expandedSize, long targetSizeToCompensate)
